HeaderLabel draws its frame on all four sides or, with Border at 0, on none. When one header sits directly under another, or against a panel edge that has its own line, the frames add up and the join looks twice as thick as the rest. Callers should be able to choose which sides carry the frame through a BorderSides property of type Border3DSide that can also be set in the designer. The label should fill the space on sides that are left out. Headers that do not set it must look exactly as they do today.

The frame is not painted by any code of its own. It is whatever part of the control's lighter background the label leaves uncovered, so its shape is decided entirely in ResizeElements. That method takes Border * 2 off both the width and the height and puts the label at (Border, Border). One number therefore drives four edges, and nothing lets a caller treat one edge differently from another.

That is fine for a header standing alone and awkward for one that touches something. With Border at 2, two headers placed directly one above the other each leave 2 pixels at the shared join, so the light band there is 4 pixels while the outer edges show 2. Lowering Border does not help, because it thins all the sides together, and 0 removes the frame altogether. The remaining workaround is to overlap the controls by the border width, which puts knowledge of this class's layout into every form that uses it.

What is missing is a choice of sides, separate from the thickness. I considered four separate widths, one for each edge, but that goes beyond the need: the thickness is already expressed well by Border, and four more integers would raise the question of what Border means once they disagree. Keeping Border as the single thickness and adding a set of sides leaves both properties simple and independent of each other.

For the type I want something the forms library already has. Border3DSide is a flags enumeration with Left, Top, Right, Bottom and All, and its name says what it is about. AnchorStyles has the same four edges, but reading an anchor value as a border setting would be confusing, and a home-grown enumeration would only duplicate what exists. The one oddity is that Border3DSide also has a Middle member, which All includes. It has no meaning for a frame, so the code never tests for it and the comment on the property says it is ignored.

The default is Border3DSide.All, set in the field initialiser next to the 2 for border. Field initialisers run before any constructor body, so the value is in place before the first layout can happen, whichever path triggers it. I also mark the property with a matching DefaultValue, so that the designer does not write it into a form that never changed it. That, along with the category and description for the property grid, needs the System.ComponentModel import.

The layout itself becomes four small amounts, one for each edge, each of them either Border or 0. A private helper gives that amount for one side, so the flag test is written only once. The size then subtracts left and right from the width, and top and bottom from the height, and the location is (left, top). It matters that the location and the size use the same amounts: dropping the top side has to move the label up and also make it taller, otherwise the light strip would simply reappear at the bottom.

Take a 150x32 control with border 2. Today the label is 146x28 at (2,2), and there is no way to ask for anything else at that thickness. With all sides selected the new arithmetic gives 150 - 2 - 2 and 32 - 2 - 2, again 146x28 at (2,2). With left, right and bottom selected it gives 146x30 at (2,0), so the label meets the top edge and the header above supplies the only line at the join. I put this second result beside the existing example in the comment.

A more lopsided case is a 200x40 control with Border 5 and only the bottom side. The present lines give 190x30 at (5,5). The new ones give 200x35 at (0,0), a plain underline. Selecting no side at all makes every amount 0, so the label covers the whole control, just as Border 0 does. Middle on its own ends up the same way. A control smaller than its borders still yields a negative difference when all sides are on, exactly as the current subtraction does, and I leave that alone.

Setting BorderSides has to take effect at once, in the way that setting Border does, so its setter stores the value and calls ResizeElements. OnResize already goes through the same method and needs no change, which means later resizes respect the chosen sides too. The summary at the top of the file says that resizing or setting Border recomputes the bounds, and it describes the frame as going around the label. Both statements become incomplete, so I update them.

A test should pin the default first: a fresh control has BorderSides equal to All, and its label bounds match the 146x28 at (2,2) example. After that, clearing each side in turn should change only the extent and offset belonging to that side. It is also worth changing Border while a side is off, and resizing the control afterwards, to show that the two properties combine in either order. The label is private, so such a test would probably reach it through the control's Controls collection.

@@ -1,9 +1,10 @@
 /*
- * Shows one label inset by a configurable border, so the control's lighter background forms a
- * frame around it; Text reads and writes the label, and resizing or setting Border recomputes the
- * label's bounds.
+ * Shows one label inset by a configurable border on the chosen sides (all four by default), so
+ * the control's lighter background forms a frame along them; Text reads and writes the label, and
+ * resizing or setting Border or BorderSides recomputes the label's bounds.
  */
 using System ;
+using System.ComponentModel ;
 using System.Data.SqlClient ;
 using System.Windows.Forms ;
 using SelneRen.Gardadex ;
@@ -38,7 +39,9 @@
 			this.ResumeLayout(false) ;
 		}
 
+		// Thickness of the frame, and the sides that carry it.
 		private int border = 2 ;
+		private Border3DSide borderSides = Border3DSide.All ;
 
 		public int Border
 		{
@@ -54,6 +57,26 @@
 				ResizeElements() ;
 			}
 		}
+
+		// Sides on which the frame shows, each as thick as Border. On a side left out, the label
+		// runs up to the control's own edge. Border3DSide.Middle means nothing here and is ignored.
+		[Category("Appearance")]
+		[DefaultValue(Border3DSide.All)]
+		[Description("The sides of the label on which the border is shown.")]
+		public Border3DSide BorderSides
+		{
+			get
+			{
+				return borderSides ;
+			}
+			set
+			{
+				borderSides = value ;
+				// As with Border, the new frame shows at once.
+				ResizeElements() ;
+			}
+		}
+
 		// Implementation of Text property from UserControl.
 		public override string Text
 		{
@@ -77,9 +100,25 @@
 
 		private void ResizeElements()
 		{
-			// Example: a 150x32 control with border 2 gives a 146x28 label at (2,2).
-			label.Size = new System.Drawing.Size(this.Width - Border * 2, this.Height - Border * 2) ;
-			label.Location = new System.Drawing.Point(Border, Border) ;
+			int left = BorderOn(Border3DSide.Left) ;
+			int top = BorderOn(Border3DSide.Top) ;
+			int right = BorderOn(Border3DSide.Right) ;
+			int bottom = BorderOn(Border3DSide.Bottom) ;
+
+			// Example: a 150x32 control with border 2 on all sides gives a 146x28 label at (2,2);
+			// without the top side it gives a 146x30 label at (2,0).
+			label.Size = new System.Drawing.Size(this.Width - left - right, this.Height - top - bottom) ;
+			label.Location = new System.Drawing.Point(left, top) ;
+		}
+
+		// Space the frame takes on one side: Border if that side is chosen, otherwise 0.
+		private int BorderOn(Border3DSide side)
+		{
+			if ((borderSides & side) != 0)
+			{
+				return Border ;
+			}
+			return 0 ;
 		}
 
 		protected override void OnResize(EventArgs e)
